The helpers that seed the public and per-user data folders, and the recursive folder copy, can never refresh a file that is already there. The two data-file helpers silently skip the copy when the destination exists. The folder copy throws as soon as it meets a file with the same name. After an upgrade ships newer templates or settings files, the application has no way to push them out. It would have to delete the old copies first. Callers should be able to ask for existing copies to be replaced, while today's calls keep behaving exactly as they do now.

Today `CreatePublicDataFile` copies `sourceFile` into the public data directory only when the destination file does not exist yet and the source does. `CreateCurrentUserDataFile` applies the same rule to the per-user directory. Once a copy is in place, it is frozen: a newer source file is ignored without any signal, and both methods simply return the base directory. `CopyFolderRecursively` is stricter still. It calls `File.Copy(file, dest)` without the overwrite flag, so copying a folder over an earlier copy stops with an IOException on the first file that is already there. Any part already copied stays behind.

The need is one switch that says "replace what is there", and it should work the same way in all three places. These three methods are how the application puts installed data where it can be used. A refresh after an upgrade is the natural next thing to want, and the framework already supports it through the third argument of `File.Copy`.

I want today's callers to compile and behave exactly as before. So each method keeps its current signature, and that signature delegates to a new overload that takes a `bool overwrite`. An optional parameter would be shorter, but overloads keep older call sites and older compilers safe. They also make the no-overwrite default visible in the code. I considered deleting the destination first and then copying. That would leave a window with no file at all if the copy fails. Passing the flag to `File.Copy` is the simpler and safer choice.

In the folder copy, the flag has to go to each `File.Copy` and also through the recursive call. Otherwise subfolders would still throw on files that already exist. The existing comment next to that copy says it always throws on a name clash, which stops being true. It needs rewording so that it says the throw happens only when overwrite is false. Subfolders are already created when they are missing, so a partly populated destination is handled.

In the two data-file methods, the guard changes from "destination missing and source present" to "overwrite requested or destination missing, and source present". The source check has to stay in force in every case. Asking for overwrite with a missing source must still do nothing, rather than throw. The `File.Copy` calls then get the flag as well. `SetFileAttributes` runs after every copy that actually happens, so a replaced file gets its access rules re-applied just like a fresh one. In the public variant, the directory creation before the copy stays as it is. The per-user variant still does not create the directory, and that gap is outside this task. The comment above the public guard says an existing copy is never replaced, so it has to be reworded to mention the flag.

Here is an example. Take a public data directory D and a destinationFile of "templates\label.xml" that already exists from an earlier install, with a newer installed source. Today the call copies nothing and returns D. With overwrite set to true, the newer file replaces the old one, its rules are set again, and D is still returned. With the old two-argument call, nothing is copied, as before. For the folder copy, copying a folder holding "a.txt" onto a destination that already has "a.txt" throws today. With overwrite set to true, it replaces the file and goes on into the subfolders.

One edge case needs care. If a caller passes the same file as both source and destination and asks for overwrite, `File.Copy` throws, because a file cannot be copied onto itself. The default path never reaches that point, because the destination exists and the copy is skipped. Callers that ask for overwrite must pass distinct paths. Also, a read-only destination makes the overwrite throw an access error. I leave that to surface, as other copy failures in this file already do.

Tests should cover the following. The two-argument and three-argument-false calls leave an existing destination untouched and return the same directory as before. With overwrite set to true, the destination's contents become the source's. A missing source with overwrite does nothing. The folder copy with overwrite replaces files in nested folders, and without overwrite it still throws on a clash.

@@ -98,6 +98,13 @@
     // copy a full folder with all files and structure from source to destination
     public static void CopyFolderRecursively(string sourceFolder, string destFolder)
     {
+        CopyFolderRecursively(sourceFolder, destFolder, false);
+    }
+
+    // copy a full folder with all files and structure from source to destination,
+    // when overwrite is true files already present in the destination are replaced
+    public static void CopyFolderRecursively(string sourceFolder, string destFolder, bool overwrite)
+    {
         if (!Directory.Exists(destFolder))
         {
             Directory.CreateDirectory(destFolder);
@@ -107,16 +114,16 @@
         {
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
-            // File.Copy without overwrite throws if a file with the same name is already in the
-            // destination.
-            File.Copy(file, dest);
+            // When overwrite is false File.Copy throws if a file with the same name is already in
+            // the destination; when it is true the existing file is replaced.
+            File.Copy(file, dest, overwrite);
         }
         string[] folders = Directory.GetDirectories(sourceFolder);
         foreach (string folder in folders)
         {
             string name = Path.GetFileName(folder);
             string dest = Path.Combine(destFolder, name);
-            CopyFolderRecursively(folder, dest);
+            CopyFolderRecursively(folder, dest, overwrite);
         }
     }
 
@@ -124,10 +131,16 @@
 
     internal static string CreatePublicDataFile(string sourceFile, string destinationFile)
     {
+        return CreatePublicDataFile(sourceFile, destinationFile, false);
+    }
+
+    // when overwrite is true an existing copy in the public data directory is replaced by sourceFile
+    internal static string CreatePublicDataFile(string sourceFile, string destinationFile, bool overwrite)
+    {
         string sarveyFilesDirectory = CurrentPublicDataDirectory;
-        // Copies only if the destination does not exist yet and the source does, so an existing
-        // copy is never replaced.
-        if (!File.Exists(sarveyFilesDirectory + destinationFile) &&
+        // Copies only if the source exists; an existing copy is replaced only when overwrite is
+        // true, otherwise it is left as it is.
+        if ((overwrite || !File.Exists(sarveyFilesDirectory + destinationFile)) &&
             File.Exists(sourceFile))
         {
             if (!Directory.Exists(Path.GetDirectoryName(sarveyFilesDirectory + destinationFile)))
@@ -138,7 +151,7 @@
                 SetFileAttributes(Path.GetDirectoryName(sarveyFilesDirectory + destinationFile));
             }
 
-            File.Copy(sourceFile, sarveyFilesDirectory + destinationFile);
+            File.Copy(sourceFile, sarveyFilesDirectory + destinationFile, overwrite);
             SetFileAttributes(sarveyFilesDirectory + destinationFile);
         }
 
@@ -165,13 +178,19 @@
 
     internal static string CreateCurrentUserDataFile(string sourceFile, string destinationFile)
     {
+        return CreateCurrentUserDataFile(sourceFile, destinationFile, false);
+    }
+
+    // when overwrite is true an existing copy in the user data directory is replaced by sourceFile
+    internal static string CreateCurrentUserDataFile(string sourceFile, string destinationFile, bool overwrite)
+    {
         string userFilesDirectory = CurrentUserDataDirectory;
         // Assumes the destination directory exists; unlike the public version this one does not
         // create it.
-        if (!File.Exists(userFilesDirectory + destinationFile) &&
+        if ((overwrite || !File.Exists(userFilesDirectory + destinationFile)) &&
             File.Exists(sourceFile))
         {
-            File.Copy(sourceFile, userFilesDirectory + destinationFile);
+            File.Copy(sourceFile, userFilesDirectory + destinationFile, overwrite);
             SetFileAttributes(userFilesDirectory + destinationFile);
         }
 
